Each test here points BOMBOOM_SERVER_STORE at a fresh temp file. Dispose then sets the variable to null, which wipes any value it had before the test. The temp store file is also never removed, so every run leaves files behind. Teardown should restore the earlier value and delete the file.

The constructor sets BOMBOOM_SERVER_STORE to `store`, a path in the temp folder with a new GUID per test instance. Dispose sets the variable to null and does nothing else. That causes two problems. If the variable already held a value before the test, for example one set for the whole test process, the first disposed test erases it, and every later test or code path runs without it. Nothing deletes the store file either, so each test that makes a server write leaves a bomboom-store-<guid>.json in the temp folder, and these pile up run after run.

I want teardown to put the process back exactly as it found it. The variable should read its earlier value, and this test's file should be gone. Setting null is only correct when the variable was unset before. Restoring the captured value covers that case too, because GetEnvironmentVariable returns null for an unset variable and setting null then removes it again. A later test still never sees this store, because its GUID path never was the earlier value. The constructor comment says Dispose "clears" the variable, so I reword it to match.

I read the earlier value in the constructor before SetEnvironmentVariable runs and keep it in a readonly field next to `store`. For the file, File.Delete does not throw when the file is missing, so tests that never write the store are fine with no existence check. That matters for TheBotWaitsForABattlefield…, which probably makes no server write. serverBattles still reads the file during the test, before Dispose, so its checks are unchanged.

Two examples. If BOMBOOM_SERVER_STORE was "/tmp/dev.json" before the test, today it is null after Dispose; after the change it is "/tmp/dev.json" again. If it was unset, it is unset after Dispose both today and after the change. A test whose game wrote the store leaves its JSON file in the temp folder today; after the change that file no longer exists once the test ends.

@@ -14,16 +14,25 @@
     /// </summary>
     readonly string store = Path.Combine(Path.GetTempPath(), "bomboom-store-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>
+    /// The store variable as it was before this test (null when unset), put back by Dispose.
+    /// </summary>
+    readonly string previousStore;
+
     public BotTests()
     {
+        previousStore = Environment.GetEnvironmentVariable("BOMBOOM_SERVER_STORE");
         // Set before any game starts so that every server write in the test goes to this file.
-        // Dispose clears it again so a later test never sees this store.
+        // Dispose restores the earlier value so a later test never sees this store.
         Environment.SetEnvironmentVariable("BOMBOOM_SERVER_STORE", store);
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("BOMBOOM_SERVER_STORE", null);
+        Environment.SetEnvironmentVariable("BOMBOOM_SERVER_STORE", previousStore);
+        // Each test writes its store to the shared temp folder under a new name, so it is removed
+        // here. File.Delete does nothing when no server write made the file.
+        File.Delete(store);
     }
 
     // a returning player past the PvP tutorial whose battlefield holds the items "id x y, id x y, ..."
